The PDF printer can only hand a report back as one block of bytes. Edge has already written a finished PDF to disk by then, so anyone who wants a file loads the whole document into memory and writes it out again, with their own handling of half-written files.

Please let callers have the report saved directly to a path they choose. Missing folders should be created and an existing file replaced, but only by a complete PDF; a failed or cancelled save leaves the old file alone. A path that is a folder should be refused before printing. Getting bytes must work as today.

The class summary says it plainly: the file Edge writes is the PDF. Yet the only public way to print returns a byte array. At the end of a run the method returns the result of ReadWhenCompleteAsync, and that helper finishes by calling File.ReadAllBytesAsync on the path. So a finished document on disk always becomes one array in memory, whatever the caller means to do with it next.

For a caller who wants to show or send the bytes, that is fine. For a caller who wants a report on disk it is a detour: file to array, array to file. It costs memory in proportion to the report, and it leaves each caller to work out what happens when the second write stops halfway over last week's report. That is the part worth solving once, next to the code that knows when the PDF is complete.

The cause is that two jobs sit in one helper. ReadWhenCompleteAsync decides that the file is finished, by seeing the same non-zero length twice in a row, and it also decides what happens to it. I separate them. The waiting part becomes WaitUntilCompleteAsync, which simply returns once the length has settled, and the Edge run takes a delegate that receives the path of the finished file. Reading bytes is one such delegate and saving to a path is another.

The other shape I consider is a thin method that calls PrintAsync and then File.WriteAllBytesAsync. It is shorter, but it keeps the whole array and writes straight over the destination, so a cancelled write leaves a truncated report under the real name. Passing the destination to Edge as its own output path is also tempting, but then a wedged or killed Edge could leave its remains at the user's path, and the length check would have to tell an old file from a new one. Letting Edge write where it does now and copying afterwards avoids both.

PrintAsync keeps its name, parameters and return type. Its body now runs the shared method with a delegate that fills a local array, and returns that array. EdgeReportPrinter awaits it with a page and a token, and the report tests call it with the page alone, one of them expecting an InvalidOperationException when Edge is missing. Both forms still compile, and the lookup that throws that exception is still the first thing the shared method does, so the exception still arrives through the awaited task.

Take a run where successive checks see lengths 0, 48000 and 48000. Today the first check is rejected because the length is not above zero, the second because 48000 differs from the remembered 0, and the third matches, so the caller gets an array of 48000 bytes. With the new lines the same third check ends the wait, and PrintAsync then reads the same 48000 bytes. PrintToFileAsync instead streams those bytes to the chosen path and never calls File.ReadAllBytesAsync on them.

The destination is turned into a full path before anything is awaited. With a current directory of C:\work, a destination of out\report.pdf becomes C:\work\out\report.pdf, and it stays that even if something changes the current directory while Edge is busy. A null or empty destination is turned down by Path.GetFullPath itself, so I add no check of my own for those.

Folders need a check, though. C:\work\out\ has an empty file name, and C:\work\out with no trailing separator may be a directory that already exists. Without a test, either would only fail at the very end, after a whole print. Both now raise an ArgumentException naming the destination parameter before Edge is even looked up. The same test covers a bare drive root, whose file name is empty too, which is why the save step can rely on there being a parent folder.

The save itself goes through a neighbouring name. The PDF is copied to the target path plus a fresh GUID and .partial, and only when that copy is complete and closed does File.Move put it in place with overwrite on. Because both names lie in the same folder, the move is a rename rather than another copy. Anyone opening the target sees either the previous report or the new one. The GUID also keeps two saves to the same path from writing into one another's partial file; the later rename simply wins.

I copy rather than move the PDF out of its temporary location. A move within one volume carries the file's existing permissions along, which may not suit a shared reports folder, while a newly created file takes on those of the folder it is created in. A stream copy also honours the caller's token, which File.Copy does not accept. The price is a short period with two copies on disk, and that seems fair for a document of this sort.

Failure paths matter most here. If the caller cancels during the copy, or the disk fills, or the target is open in a viewer that blocks replacement, the partial file is deleted and the original exception goes on to the caller. If even that deletion fails with an IOException or UnauthorizedAccessException, I swallow the second error, because the first one is what the caller needs to see. The old target is untouched in all of these cases, since nothing but the final rename ever addresses it.

Missing parent folders are created in the save step rather than up front. Creating them early would expose a bad path sooner, but it would also leave an empty folder behind whenever Edge produced no PDF. I prefer that a failed print leaves no trace at the destination. If the copy fails after that point, a newly created folder does stay, and I accept that as harmless.

The delegate has to run inside the existing try, before the finally block, because the PDF is only guaranteed to exist while that block is still pending. That is why I await it directly after the wait instead of returning the path to the public methods. The comment on the shared method states this lifetime, so that nobody later stores the path for use afterwards. The exception for a run that yields no PDF keeps its text and its place in the waiting helper, so both routes report that failure alike.

Tests should pin the visible behaviour. With Edge present, saving to a path in a folder that does not exist should create it and leave one file that starts with the PDF signature and no .partial neighbour. Saving over an existing file should replace it. A destination that is an existing folder should give ArgumentException, and this needs no Edge, since the check comes first. A token cancelled beforehand should leave an existing target's content as it was. The current byte-returning tests should pass untouched, which is the check that the split changes nothing for them.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Renders a PDF with Microsoft Edge, which ships with Windows: a hidden page is
 /// loaded and printed with --print-to-pdf, and the file Edge writes is the PDF.
+/// The caller gets it as bytes or has it saved to a path of its choice.
 /// </summary>
 public static class EdgePdfPrinter
 {
@@ -40,6 +41,38 @@
     /// Prints the page and hands back the PDF bytes.
     /// </summary>
     public static async Task<byte[]> PrintAsync(string html, CancellationToken ct = default)
+    {
+        var bytes = Array.Empty<byte>();
+        await PrintPageAsync(html, async pdf => bytes = await File.ReadAllBytesAsync(pdf, ct), ct);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Prints the page and saves the PDF at <paramref name="destination"/> without loading it
+    /// into memory as a whole. Missing folders are created and an existing file is replaced,
+    /// but only once the new PDF is complete: after a failure or a cancellation the old file
+    /// is still there as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination is a folder, not a file.</exception>
+    public static async Task PrintToFileAsync(string html, string destination, CancellationToken ct = default)
+    {
+        // Resolved before the first await, so a relative path means what it meant at the call.
+        var target = Path.GetFullPath(destination);
+
+        // Refused here, because the save would otherwise fail only after a whole printing run.
+        if (Path.GetFileName(target).Length == 0 || Directory.Exists(target))
+        {
+            throw new ArgumentException("The PDF destination must be a file, not a folder.", nameof(destination));
+        }
+
+        await PrintPageAsync(html, pdf => SaveAsync(pdf, target, ct), ct);
+    }
+
+    /// <summary>
+    /// Runs Edge on the page and passes the path of the finished PDF to <paramref name="deliver"/>.
+    /// The path is good only until that task ends: the folder it lies in is removed afterwards.
+    /// </summary>
+    private static async Task PrintPageAsync(string html, Func<string, Task> deliver, CancellationToken ct)
     {
         var edge = FindEdge()
             ?? throw new InvalidOperationException("Microsoft Edge was not found. The PDF is printed with Edge, which Windows normally includes.");
@@ -94,7 +127,10 @@
 
             // The exit code of msedge is not trusted on its own: a run that did write the file
             // is good, one that did not is a failure whatever the code says.
-            return await ReadWhenCompleteAsync(pdf, process.ExitCode, ct);
+            await WaitUntilCompleteAsync(pdf, process.ExitCode, ct);
+
+            // Still inside the try, while the work folder exists.
+            await deliver(pdf);
         }
         finally
         {
@@ -107,7 +143,7 @@
     /// Two reads in a row at the same length count as written, so a file that is still
     /// being written is not handed over.
     /// </summary>
-    private static async Task<byte[]> ReadWhenCompleteAsync(string pdf, int exitCode, CancellationToken ct)
+    private static async Task WaitUntilCompleteAsync(string pdf, int exitCode, CancellationToken ct)
     {
         var deadline = DateTime.UtcNow + FileTimeout;
         long last = -1;
@@ -120,7 +156,7 @@
             // A missing or empty file reads as length 0 and is never accepted.
             if (length > 0 && length == last)
             {
-                return await File.ReadAllBytesAsync(pdf, ct);
+                return;
             }
 
             last = length;
@@ -132,6 +168,44 @@
     }
 
     /// <summary>
+    /// Copies the finished PDF next to the target under a name of its own and then renames
+    /// it, so the target never holds half a report.
+    /// </summary>
+    private static async Task SaveAsync(string pdf, string target, CancellationToken ct)
+    {
+        // PrintToFileAsync refuses a bare root, so there is always a parent folder.
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+
+        // In the same folder as the target, so the final move is a rename and not another copy.
+        var partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try
+        {
+            // A new file takes on the permissions of the target folder. One moved out of Temp
+            // could keep those it had there.
+            await using (var source = new FileStream(pdf, new FileStreamOptions { Options = FileOptions.Asynchronous }))
+            await using (var copy = new FileStream(partial, new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Options = FileOptions.Asynchronous,
+            }))
+            {
+                await source.CopyToAsync(copy, ct);
+            }
+
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // A leftover that cannot be removed must not hide the error that stopped the save.
+            try { File.Delete(partial); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The work folder may still be locked shortly after msedge exits, so a delete that
     /// fails is retried and, failing that, left to the next Temp cleanup.
     /// </summary>
